When one activity type and status pairing fails during a collection, the whole collection is already lost, yet every other pairing still runs its queries to the end before the caller hears about it. Pairings still waiting for a slot also ignore the caller's cancellation. This wastes API calls and delays the error. A failure should end the collection promptly: queued pairings should not start, and running ones should stop. The caller should receive the error that happened first, not a cancellation it caused. Successful collections must return the same results in the same order.

CollectAsync starts one wrapper task per definition, lets a semaphore decide how many run at once, and awaits Task.WhenAll over the list. WhenAll completes only when every task it was given has completed, whether or not one has already failed. So a failure in the first second is held back until the slowest sibling has finished paging, and only then does the await throw.

Everything done in between is thrown away. The method returns an array with one dictionary per task, and the comment above it says that when a task throws, the results of the others are lost. Nothing the remaining pairings fetch can reach the caller, but each of their pages is still a real request against the API, and the caller waits for all of them.

The wrapper makes this worse. RunTaskWithSemaphoreAsync releases its slot in a finally, which is right for parallelism, but after a failure it hands the slot to the next queued pairing, which starts fresh queries for a collection that is already doomed. It also calls WaitAsync with no token, so a queued pairing cannot react to the caller's cancellation until it has been given a slot and run its action.

Take numbers. Say BuildTasks returns 12 definitions, the cap is 4, and the first pairing throws on its first page. Today the other three running pairings continue, the eight queued ones take slots as they come free, and all eleven page to the end before the exception appears. With the new lines the failure cancels a shared token, the eight queued pairings leave WaitAsync without a slot, and the three running ones stop at the next point where they observe the token.

The core of the fix is a CancellationTokenSource linked to the caller's token. Linking matters because both reasons to stop, a caller that gives up and a sibling that fails, then arrive through one token, and neither the wrapper nor CollectTaskAsync has to tell them apart. Each wrapper waits on that token, and the lambda passes the same token to CollectTaskAsync where the caller's token goes today.

I considered replacing WhenAll with a WhenAny loop that throws as soon as one task faults. That would report slightly sooner, but it would leave the siblings running unobserved after CollectAsync has returned, still holding the semaphore and still querying. Cancelling and then waiting for all of them keeps the property that nothing is in flight once the method completes. It also makes it safe to dispose the semaphore and the token source, because no wrapper can touch them after WhenAll.

Cancelling the siblings raises a second question, which is the exception the caller sees. If at least one task is faulted, WhenAll ignores the merely cancelled ones, so the simple case works by itself. Two cases do not. If the repository wraps a cancellation in its own exception type, a stopped sibling earlier in the list counts as faulted, and its secondary error is the one that gets rethrown.

The other case is a request timeout, which in .NET often surfaces as a TaskCanceledException. Suppose the third pairing times out while the first is still running. Today, if nothing else fails, the await throws the timeout's own exception. With cancellation alone, the first pairing would end up cancelled too, WhenAll would pick a cancelled task by list position, and the caller would get a bland cancellation in place of the timeout. So I record the first failure explicitly and rethrow that one.

Recording uses Interlocked.CompareExchange on an ExceptionDispatchInfo, because two pairings can fail at the same moment on different threads. The order inside the callback is important: the failure is stored before Cancel is called, so no error produced by the cancellation can get in first. ExceptionDispatchInfo also keeps the original stack trace, which a plain throw of a stored exception would reset. It needs one more using directive from the standard library.

This does change one thing on the failure path. When several pairings fail independently, today's await surfaces the one that comes first in the list, while the new code surfaces the one that happened first. That is the better answer for somebody diagnosing a broken collection, and the only consistent one once later failures may be mere consequences. I state it in the summary comment so nobody relies on list position.

In the wrapper, the catch block runs before the finally, so the stop signal goes out before the slot is returned. A release can still race with a waiter that is being cancelled, and that waiter may then obtain the slot after all. To cover this, CollectTaskAsync checks the token at the top of each pass of its paging loop, so such a pairing throws before it sends a query. The same check stops a running pairing between pages even if the repository is slow to notice the token. I expect ExecuteAsync to honour it during a request, but that still has to be checked.

WaitAsync stays outside the try block. If it throws because the token fired, no slot was taken, so none may be released; moving it inside would raise the count wrongly or exceed the maximum. For the same reason a cancelled wait does not go through the failure callback. If the caller cancels while no pairing has failed inside its action, nothing is recorded and the bare throw passes on the cancellation from WhenAll. That exception may carry the linked token and not the caller's own, so a handler should look at whether its own token is cancelled.

Callers need no change. BackupJobService builds the collector from a repository and options, and neither the parameters of CollectAsync nor its array return type are affected. On success nobody cancels the source, WhenAll yields the dictionaries in the order of the task list as it does now, and the catch is never entered. The two comments that describe failure and shared state do need new wording, since the tasks now share a stop signal.

Tests should use a fake repository with parallelism of one and let the first query throw: the same exception instance must come out and the fake must have seen exactly one call. A second test should run two pairings at once, fail the later one with a TaskCanceledException carrying a distinctive message while the earlier one blocks on its token, and assert that message. A third should cancel the caller's token while pairings are queued and assert that no further queries arrive. A plain successful run should confirm the result order.

@@ -4,8 +4,9 @@
  * with four fixed statuses and gives each pairing a log depth that depends on its status.
  * CollectAsync runs those definitions through one semaphore capped at 1 to 8 concurrent queries.
  * Each CollectTaskAsync call fills its own dictionary by following page cursors, so the tasks
- * share no mutable state. The caller gets one dictionary per task, in the order BuildTasks
- * produced them.
+ * share no collected data, only a stop signal: the first task to fail ends the others, because
+ * a partial collection is never returned. On success the caller gets one dictionary per task, in
+ * the order BuildTasks produced them.
  */
 using Selrifen.ManagedAPI;
 using RubrikSecurityCloud.Bll.Models;
@@ -14,6 +15,7 @@
 using RubrikSecurityCloud.IoC.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using static RubrikSecurityCloud.Bll.Helpers.BackupJobKeyFactory;
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// Nothing here merges the per-task dictionaries, so combining them is left to the caller.
-        /// If any task throws, awaiting WhenAll rethrows and the results of the other tasks are
-        /// lost.
+        /// If any task throws, the results of the other tasks are lost, so the queued ones are not
+        /// started and the running ones are cancelled. Once all of them have ended, the failure that
+        /// happened first is rethrown, whatever its position in the task list. Cancelling
+        /// cancellationToken stops queued and running tasks in the same way.
         /// </summary>
         public async Task<Dictionary<string, ActivitySeriesNode>[]> CollectAsync(
             DateTimeOffset fromUtc,
@@ -72,23 +76,52 @@
 
             // The initial and maximum counts are equal, so at most maxParallelism queries run at
             // once while the remaining wrappers wait for a slot.
-            var semaphore = new SemaphoreSlim(maxParallelism, maxParallelism);
-            var taskList = new List<Task<Dictionary<string, ActivitySeriesNode>>>();
-
-            // Every wrapper task is created here before any is awaited. Each lambda captures its
-            // own taskDef, because a foreach variable is fresh on each pass.
-            foreach (var taskDef in tasks)
-            {
-                taskList.Add(
-                    RunTaskWithSemaphoreAsync(
-                    semaphore,
-                    () => CollectTaskAsync(fromUtc, toUtc, taskDef, cancellationToken)
-                    )
-                    );
-            }
-
-            var results = await Task.WhenAll(taskList).ConfigureAwait(false);
-            return results;
+            using (var semaphore = new SemaphoreSlim(maxParallelism, maxParallelism))
+            // Fires when the caller cancels or when the first task fails.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var stopToken = stopSource.Token;
+                var taskList = new List<Task<Dictionary<string, ActivitySeriesNode>>>();
+                ExceptionDispatchInfo firstFailure = null;
+
+                // The failure is stored before the stop signal goes out, so an error that is only
+                // a consequence of stopping can never take its place.
+                Action<Exception> stopOnFailure = failure =>
+                {
+                    Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(failure), null);
+                    stopSource.Cancel();
+                };
+
+                // Every wrapper task is created here before any is awaited. Each lambda captures its
+                // own taskDef, because a foreach variable is fresh on each pass.
+                foreach (var taskDef in tasks)
+                {
+                    taskList.Add(
+                        RunTaskWithSemaphoreAsync(
+                        semaphore,
+                        () => CollectTaskAsync(fromUtc, toUtc, taskDef, stopToken),
+                        stopOnFailure,
+                        stopToken
+                        )
+                        );
+                }
+
+                try
+                {
+                    // WhenAll waits for the stopped tasks too, so none of them can still use the
+                    // semaphore or the stop source when these are disposed.
+                    var results = await Task.WhenAll(taskList).ConfigureAwait(false);
+                    return results;
+                }
+                catch
+                {
+                    // WhenAll picks an exception by list position, which may belong to a task that
+                    // was merely stopped. Nothing is stored if the caller cancelled while no
+                    // action had failed; the cancellation itself is rethrown then.
+                    firstFailure?.Throw();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -172,14 +205,25 @@
         /// <summary>
         /// The action is not invoked until a slot is free, so no query starts early. The finally
         /// releases the slot even when the action throws; without it, each failure would
-        /// permanently shrink the available parallelism.
-        /// </summary>
-        private static async Task<T> RunTaskWithSemaphoreAsync<T>(SemaphoreSlim semaphoreSlim, Func<Task<T>> action)
-        {
-            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+        /// permanently shrink the available parallelism. A failure is reported to onFailure before
+        /// the slot is released, so the stop signal precedes the hand-over to a waiting task.
+        /// </summary>
+        private static async Task<T> RunTaskWithSemaphoreAsync<T>(
+            SemaphoreSlim semaphoreSlim,
+            Func<Task<T>> action,
+            Action<Exception> onFailure,
+            CancellationToken stopToken)
+        {
+            // Stays outside the try: a wait that is cancelled holds no slot to release.
+            await semaphoreSlim.WaitAsync(stopToken).ConfigureAwait(false);
             try
             {
                 return await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                onFailure(ex);
+                throw;
             }
             finally
             {
@@ -206,6 +250,10 @@
 
             do
             {
+                // Stops between pages, and before the first one if the slot was obtained just as
+                // the collection was being stopped.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 const string query = @"
                 query ActivitySeries(
                   $first: Int!,
